Account rows are rejected when their type is worded in an everyday way that differs from the exact type name. "Accounts Payable" is understood, but "Accounts Payable (A/P)", "A/R", "Fixed Assets" and "Long-Term Liability" are treated as invalid, although their meaning is clear. People then have to edit their export by hand before it will import.

Accept the common plural, abbreviated and punctuated forms of the account types. Wording that is understood today must give the same result as before, and truly unknown wording must still be refused. The debug log should show how each accepted type was read.

AccountType turns the free text of a row into the name of an AccountEnumType member. Today it lowercases the text, strips spaces and hands the rest to Enum.TryParse with case ignored. If that fails, the answer is null. So, numeric text aside, the main freedom a user has is in capitals and spaces; every other character within a name has to agree with the member name.

That is narrow for a field people type or export from other software. "Accounts Payable" becomes "accountspayable" and parses if the enum has that member. "Accounts Payable (A/P)" becomes "accountspayable(a/p)", which is no member name, so the result is null. In the builder a null accountType fails the check before qbAccount.AccountType is assigned and drops into the final else, which probably records the type as invalid and so fails the row.

The cause falls into two groups. One is punctuation: "Long-Term Liability" keeps its hyphen after the space stripping and so misses a member spelled LongTermLiability. The other is real wording: "Fixed Assets" is a plural, and "A/R" or "COGS" are abbreviations that no amount of stripping turns into a member name. The first group can be solved by a looser comparison, but the second needs a list of known labels.

I want both to go through one lookup. A dictionary keyed by the letters and digits of a label, lowercased, holds every member name from Enum.GetNames and then a short table of alternative labels. LabelKey makes the key for the stored labels and for the incoming text alike, so the two sides cannot drift apart. With it, "Long-Term Liability" and a member LongTermLiability both reduce to "longtermliability".

The existing parse stays first, and the dictionary is consulted only when it fails. This is what keeps present behaviour safe: any text that gives a name today still gives the same name, since the new branch is never reached for it. Replacing the parse with the dictionary would be tidier, but Enum.TryParse also accepts things such as numeric text, and AccountType is public, so I do not want to withdraw anything from a caller here.

Numeric text is also why I do not simply strip the punctuation and call Enum.TryParse again. Text such as "#3" is refused today, because the parser cannot read the hash sign. Stripped to "3" it would suddenly parse as a numeric enum value and the row would get an arbitrary type. A dictionary of names has no such door: the key "3" matches nothing and the answer stays null.

I considered dropping everything from an opening bracket onwards, which would deal with "Accounts Receivable (A/R)" without a table entry. It would also turn "Expense (Other)" into a plain expense, which is probably not what the author of that row means. A wrong type on an imported account is worse than a refused row, so the bracketed forms are listed in full. "Accounts Receivable (A/R)" has the key "accountsreceivablear" and maps to AccountsReceivable, while "Expense (Other)" has the key "expenseother" and remains unknown.

The same caution shapes the table. It contains singular and plural variants, A/R, A/P, COGS and the two-part labels built from them, because each of these points to exactly one type. I leave out words such as "Liability" or "Current Asset", which could be read in more than one way. A general rule that drops a trailing "s" is no good either, since AccountsPayable carries its plural in the middle and "Liabilities" does not become "Liability" that way.

The targets in the table are member names written as strings, and they are resolved through the names already loaded from the enum. If a target is not a member, the alias is skipped, and that label stays refused just as it is now. I prefer this to throwing, because the table is built in the static constructor, and an exception there would make the whole class unusable over a single label. The cost is that a misspelled target fails silently, so the spellings still have to be checked against AccountEnumType, ideally by a test.

Two worked inputs make the difference concrete, assuming the enum has the usual members. For "Fixed Assets" the parser sees "fixedassets" and fails, so today's answer is null; under the new lines the key "fixedassets" is found and the answer is "FixedAsset". For "A/R" the parser sees "a/r" and fails, giving null today, while the new key "ar" leads to "AccountsReceivable". For "accounts payable" both give "AccountsPayable", through the same parse.

Some edge cases follow from the key. Text consisting only of spaces or punctuation reduces to an empty key, which no label has, so the result is null. Tabs and non-breaking spaces, which the current space stripping leaves in place, also vanish from the key, so a type pasted from a spreadsheet with such a character is now understood. "Bank 1" keeps its digit and becomes "bank1", which is not quietly taken for "bank". A label whose key already belongs to a member never overrides that member, because the names go in first and an alias is added only when its key is free.

Because the wording in the row and the stored type can now differ in more than capitals and spaces, I want the log to show the reading. Next to the assignment of qbAccount.AccountType there will be a debug line with the row's text, the resolved name and the row number. It is written for every accepted type, not just for aliases, since telling the two apart would need AccountType to return more than a string. At debug level that is acceptable, and the signature stays as it is.

The dictionary is filled once, before the class is used, and only read afterwards, so concurrent imports can share it without a lock. It belongs in the static constructor beside the logger, and the comments on that constructor, on AccountType and at the top of the file have to describe the wider matching. No new import is needed: Array.FindAll with char.IsLetterOrDigit does the stripping.

A test should pin three things on AccountType directly, since it is public and static. Every member name must still return itself, in any casing. Every listed alias must return its intended member, which also catches a target spelled differently from the enum. And "#3", "Expense (Other)", "Bank 1", blank text and a nonsense word must all still return null, so that a later addition to the table cannot widen the matching by accident.

@@ -5,7 +5,8 @@
  * strategy allows, by id, before copying and converting the row's fields. Validation problems are
  * collected in one BuilderContext rather than thrown one by one. Warnings are copied onto the row,
  * and any execution errors are raised together as a single ImportException at the end. AccountType
- * maps the free-text type onto AccountEnumType.
+ * maps the free-text type onto AccountEnumType, and also understands common plural, abbreviated
+ * and punctuated labels such as "Fixed Assets", "A/R" and "Long-Term Liability".
  */
 using PRIVERIO.QuickBooks.Field;
 using ImportService.PRIVERIO;
@@ -26,6 +27,36 @@
     /// Assigned once by the static constructor and shared by every call.
     /// </summary>
     private static JobLogger LOG;
+
+    /// <summary>
+    /// Everyday labels that differ from the AccountEnumType member names, each followed by the
+    /// member it stands for. Only labels with a single possible meaning belong here.
+    /// </summary>
+    private static readonly string[,] ACCOUNT_TYPE_ALIASES = new string[,]
+    {
+      { "Account Receivable", "AccountsReceivable" },
+      { "Accounts Receivable (A/R)", "AccountsReceivable" },
+      { "A/R", "AccountsReceivable" },
+      { "Account Payable", "AccountsPayable" },
+      { "Accounts Payable (A/P)", "AccountsPayable" },
+      { "A/P", "AccountsPayable" },
+      { "Credit Cards", "CreditCard" },
+      { "Fixed Assets", "FixedAsset" },
+      { "Other Assets", "OtherAsset" },
+      { "Other Current Assets", "OtherCurrentAsset" },
+      { "Other Current Liabilities", "OtherCurrentLiability" },
+      { "Long Term Liabilities", "LongTermLiability" },
+      { "Expenses", "Expense" },
+      { "Other Expenses", "OtherExpense" },
+      { "Cost of Goods Sold (COGS)", "CostOfGoodsSold" },
+      { "COGS", "CostOfGoodsSold" }
+    };
+
+    /// <summary>
+    /// Member names of AccountEnumType by label key. Filled once by the static constructor and
+    /// only read afterwards.
+    /// </summary>
+    private static readonly Dictionary<string, string> ACCOUNT_TYPES_BY_LABEL;
 
         /// <summary>
         /// Reads only priverioEntities[0], but passes the whole list to AddToRequestMap. The method
@@ -117,6 +148,7 @@
             else if (!string.IsNullOrEmpty(accountType))
             {
                 qbAccount.AccountType = accountType;
+                LOG.Debug("Account Type : {0} is read as {1}, LineNo : {2}", new object[] { account.AccountType, accountType, account.RowNumber });
             }
             else
             {
@@ -149,10 +181,11 @@
         }
 
     /// <summary>
-    /// Lowercases the text, strips spaces and parses it case-insensitively. Returns the enum member
-    /// name, or null for empty or unparsable input. For example, "Accounts Payable" becomes
+    /// Lowercases the text, strips spaces and parses it case-insensitively. Text that does not
+    /// parse is then looked up among the known labels, ignoring punctuation. Returns the enum
+    /// member name, or null for empty or unknown input. For example, "Accounts Payable" becomes
     /// "accountspayable", which yields the member name if AccountEnumType has a member with that
-    /// name ignoring case.
+    /// name ignoring case, while "Accounts Payable (A/P)" is found through its label.
     /// </summary>
     public static string AccountType(string str)
     {
@@ -165,16 +198,56 @@
         {
           result = enumValue.ToString();
         }
+        else
+        {
+          // Leaves result null when the label is unknown. The stripped text is not parsed again,
+          // because something like "#3" would then be taken for a numeric enum value.
+          ACCOUNT_TYPES_BY_LABEL.TryGetValue(LabelKey(str), out result);
+        }
       }
       return result;
     }
 
+    /// <summary>
+    /// Reduces a label to its lowercase letters and digits, e.g. "Long-Term Liability" becomes
+    /// "longtermliability". Digits are kept so that "Bank 1" is not mistaken for "Bank".
+    /// </summary>
+    private static string LabelKey(string label)
+    {
+      return new string(Array.FindAll(label.ToLowerInvariant().ToCharArray(), char.IsLetterOrDigit));
+    }
+
+    /// <summary>
+    /// Collects the member names of AccountEnumType first and the aliases after them, so an alias
+    /// never replaces a real member name.
+    /// </summary>
+    private static Dictionary<string, string> BuildAccountTypeLabels()
+    {
+      Dictionary<string, string> labels = new Dictionary<string, string>();
+      foreach (string name in Enum.GetNames(typeof(AccountEnumType)))
+      {
+        labels[LabelKey(name)] = name;
+      }
+      for (int i = 0; i < ACCOUNT_TYPE_ALIASES.GetLength(0); i++)
+      {
+        string key = LabelKey(ACCOUNT_TYPE_ALIASES[i, 0]);
+        string member;
+        // An alias whose target is not a member is skipped, so its label stays unknown.
+        if (!labels.ContainsKey(key) && labels.TryGetValue(LabelKey(ACCOUNT_TYPE_ALIASES[i, 1]), out member))
+        {
+          labels[key] = member;
+        }
+      }
+      return labels;
+    }
+
         /// <summary>
-        /// Creates the shared logger before the class is first used.
+        /// Creates the shared logger and the account type labels before the class is first used.
         /// </summary>
         static AccountBuilder()
         {
             AccountBuilder.LOG = JobLogger.getLogger(typeof(AccountBuilder));
+            AccountBuilder.ACCOUNT_TYPES_BY_LABEL = BuildAccountTypeLabels();
         }
     }
 }
